The route and map links are each assembled by hand, so the map address and the German language setting are repeated in several spots and can drift apart. Put that knowledge in one place, while every link opened or returned stays exactly as it is today.

Three methods write out the same map link. The parameterless ShowInBrowser does it for the geocoded coordinates, the static ShowInBrowser for a start and a destination, and GetGoogleUrl for a start with an optional destination. Each carries its own copy of the base address, and GetGoogleUrl spells the language suffix twice, once per branch, only because the destination has to come before it. Changing the language or the base address means finding every copy, and a missed one would go unnoticed until someone opens that particular link.

What the links share is the beginning and the end; only the middle differs. So I want a small private helper, MapsUrl, that takes the finished middle part and wraps it. The tempting alternative is to let the static ShowInBrowser simply start whatever GetGoogleUrl returns, but the two disagree on empty input. With an empty start GetGoogleUrl returns an empty string, while ShowInBrowser still opens a link. With "Berlin" and an empty destination, GetGoogleUrl yields a query of saddr=Berlin&language=de, while ShowInBrowser yields saddr=Berlin&daddr=&language=de. Merging them would change behaviour, so each keeps its own decision about the destination.

The helper also must not normalize its argument. ParseLocation turns a comma into a plus sign, but the coordinate link joins Latitude and Longitude with a real comma. For 48.1 and 11.5 the query is saddr=48.1,11.5&language=de now and has to stay that way, so callers normalize the text themselves where they already do so.

For "Berlin" and "Hamburg" both two-address methods give saddr=Berlin&daddr=Hamburg&language=de before and after. GetGoogleUrl is public, and its result is passed straight to Process.Start elsewhere in the program, so its signature and output remain untouched. A test can pin it down without a browser: both addresses given, an empty destination, and an empty start that still returns an empty string.

@@ -253,8 +253,7 @@
             // Opens the map only when the status is OK, ignoring letter case.
             if (Status.ToUpper() == "OK")
             {
-                System.Diagnostics.Process.Start("http://maps.google.de/?saddr=" + Latitude + "," +
-                Longitude + "&language=de");
+                Process.Start(MapsUrl("saddr=" + Latitude + "," + Longitude));
             }
         }
 
@@ -270,7 +269,7 @@
 
         public static void ShowInBrowser(string FromAdress, string ToAdress)
         {
-            Process.Start("http://maps.google.de/?saddr=" + ParseLocation(FromAdress) + "&daddr=" + ParseLocation(ToAdress) + "&language=de");
+            Process.Start(MapsUrl("saddr=" + ParseLocation(FromAdress) + "&daddr=" + ParseLocation(ToAdress)));
         }
         /// <summary>
         /// Returns an empty string when no start is given; an empty destination yields a link with
@@ -281,17 +280,22 @@
             string url = "";
             if (FromAdress != "")
             {
-                url = "http://maps.google.de/?saddr=" + ParseLocation(FromAdress);
+                string query = "saddr=" + ParseLocation(FromAdress);
                 if (ToAdress != "")
                 {
-                    url += "&daddr=" + ParseLocation(ToAdress) + "&language=de";
+                    query += "&daddr=" + ParseLocation(ToAdress);
                 }
-                else
-                {
-                    url += "&language=de";
-                }
+                url = MapsUrl(query);
             }
             return url;
+        }
+        /// <summary>
+        /// Wraps a finished query in the map address and the language setting. The query is used
+        /// as it is, so place names have to go through ParseLocation first.
+        /// </summary>
+        private static string MapsUrl(string Query)
+        {
+            return "http://maps.google.de/?" + Query + "&language=de";
         }
         /// <summary>
         /// Example: "München, Marienplatz" becomes "Muenchen++Marienplatz", since the comma and the
